Once the player escapes the roach's chase radius, the roach just finishes walking to the last point it was sent to and then stands there for good. Enemies pile up wherever the player lost them, and areas the designer populated end up empty. When the roach loses the player, it should pause briefly, walk back to the spot where it started, and turn to face the way it originally did. The pause, the arrival tolerance and the turning speed should be tunable per enemy in the inspector. While tuning, the chase radius and the home point should be visible in the editor.

Today, Update measures the distance to the player every frame. When that distance is within radioAtaqueCucaracha, it fetches the NavMeshAgent, sets the player's position as the destination and turns the roach to look at the player. There is no else branch. The comment above the check says so directly: outside the radius the destination is not updated, so the agent keeps heading to the last point it was given. Regresar exists but is empty, so nothing ever sends the roach anywhere else.

Here is the result with a radius of 10. The player walks up, the roach follows them six units away from where it spawned, and then the player backs off to a distance of 12. The roach walks to the player's last in-range position and stops there. It only moves again if the player comes back within 10 units of that new spot. Over a level, enemies drift toward wherever the player tends to flee, and rooms they were placed in are left empty.

The fix fills in the stub the class already has. Regresar is named for exactly this, so the out-of-range case should call it from Update, and its body should handle the way home. I don't want to route the chase through Ataque and Movimiento. Ataque skips Movimiento while atacando is true, and atacando is only cleared in OnTriggerExit. The trigger comment says the player's collider is switched off during immunity. A collider being switched off probably doesn't always produce an exit event, so atacando could stay true. If the chase depended on that flag, a stuck flag would freeze the roach. The attack path therefore stays as it is, and the chase and return logic live directly in Update and Regresar.

For the roach to know where home is, Start records posicionInicial and rotacionInicial from the transform, next to the existing read of jugadorVariable. The NavMeshAgent lookup moves there as well. Regresar now needs the agent too, and it can run before the player has ever come in range, so a lookup that only happens inside the chase branch would leave agent null. Looking it up once in Start covers both paths. If some setup adds the NavMeshAgent after this component has started, that would now fail. The component is sometimes attached with AddComponent, so whether the agent is already present by then is probably true but still has to be checked.

The behaviour inside Regresar has three phases. First, a short wait. temporizadorRegreso counts up with Time.deltaTime until it reaches tiempoEsperaRegreso, and the agent is held with isStopped for that time. This makes the roach hesitate where it lost the player instead of turning around on the exact frame the player crosses the edge of the radius. That matters when a player hovers near the boundary. Second, once the wait has elapsed, isStopped is cleared and the destination is set to posicionInicial. This repeats as long as the roach is farther than distanciaLlegada from home. Third, within that tolerance, the agent's path is reset and the roach turns toward rotacionInicial with Quaternion.RotateTowards at velocidadGiro degrees per second, so it ends up facing the way it was placed.

The chase branch has to undo whatever the return phase left behind. It sets temporizadorRegreso back to 0, so every loss of the player gets a fresh wait. It also clears agent.isStopped, because otherwise a roach that spotted the player again during its wait would set a destination and never move. The rest of the chase branch is unchanged: destination is the player's position and LookAt keeps it facing them.

I use a distance check against distanciaLlegada for arrival instead of the agent's remainingDistance. remainingDistance reads as zero or unreliable while a path is pending or has just been reset. The straight-line distance to the recorded point is simple and always meaningful. The defaults are 2 seconds of waiting, 0.5 units of tolerance and 180 degrees per second of turning. All of them are public fields, so each enemy can be tuned in the inspector.

Back to the earlier example, with defaults. The player moves to a distance of 12 after drawing the roach six units from home. During the next 2 seconds the roach stands still. It then walks back toward posicionInicial. Once it is within 0.5 units, it clears its path and turns at 180 degrees per second until it matches its starting rotation. If the player steps back inside 10 units at any point, the timer returns to 0 and the chase resumes at once.

A second case is a roach that never sees the player. During its first 2 seconds it is held by the wait, which makes no difference because it was idle anyway. After that, it is already within 0.5 units of home, so it only resets its path and applies a rotation it already has. Nothing visible changes, which is correct.

To make the two distances easier to tune, OnDrawGizmosSelected draws the chase radius around the roach in red and the arrival tolerance in cyan. During play the cyan sphere sits at posicionInicial. In edit mode that field is not set yet, so it sits at the current position. This is editor-only and has no effect on play. The comment above the radius check is now false and gets replaced with one that describes the chase and the return. ReducirVida, Morir and the trigger handlers keep their current behaviour, and the ray in the head script still calls ReducirVida(1) the same way.

A play-mode test should check that a roach lured away and then abandoned stays put for tiempoEsperaRegreso and then ends within distanciaLlegada of its spawn point, facing its original rotation. It should also check that re-entering the radius during the wait restarts the chase immediately and does not leave the agent stopped.

@@ -21,12 +21,24 @@
     public ParticleSystem particulas;
     public bool atacando;
 
+    // Where the enemy was placed, so it can go back there after losing the player.
+    Vector3 posicionInicial;
+    Quaternion rotacionInicial;
+    public float tiempoEsperaRegreso = 2f;
+    public float distanciaLlegada = 0.5f;
+    public float velocidadGiro = 180f;
+    float temporizadorRegreso;
+
     // Start is called before the first frame update
     void Start()
     {
         // RegistroGameObject fills the variable in OnEnable, which runs before any Start for
         // objects loaded with the scene.
         mainPlayer = jugadorVariable.valor;
+
+        agent = GetComponent<NavMeshAgent>();
+        posicionInicial = transform.position;
+        rotacionInicial = transform.rotation;
     }
 
     // Update is called once per frame
@@ -35,13 +47,18 @@
         playerPosition = mainPlayer.transform;
         distanciaJugador = Vector3.Distance(transform.position, playerPosition.position);
 
-        // Outside the radius the destination is not updated, so the agent keeps heading to the
-        // last point it was given.
+        // Inside the radius it chases the player and the return countdown restarts; outside it
+        // goes back to where it started.
         if (distanciaJugador <= radioAtaqueCucaracha)
         {
-            agent = GetComponent<NavMeshAgent>();
+            temporizadorRegreso = 0f;
+            agent.isStopped = false;
             agent.destination = playerPosition.position;
             transform.LookAt(playerPosition, Vector3.up);
+        }
+        else
+        {
+            Regresar();
         }
 
         Ataque();
@@ -67,7 +84,25 @@
     
     public void Regresar()
     {
+        // It waits a moment where it lost the player before heading back home.
+        if (temporizadorRegreso < tiempoEsperaRegreso)
+        {
+            temporizadorRegreso += Time.deltaTime;
+            agent.isStopped = true;
+            return;
+        }
 
+        agent.isStopped = false;
+        if (Vector3.Distance(transform.position, posicionInicial) > distanciaLlegada)
+        {
+            agent.destination = posicionInicial;
+        }
+        else
+        {
+            // Once home, it turns back to the direction it was facing at the start.
+            agent.ResetPath();
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, rotacionInicial, velocidadGiro * Time.deltaTime);
+        }
     }
     public void ReducirVida(int reduccion)
     {
@@ -108,4 +143,13 @@
             atacando = false;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Chase radius around the enemy and the arrival area of the point it returns to.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, radioAtaqueCucaracha);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(Application.isPlaying ? posicionInicial : transform.position, distanciaLlegada);
+    }
 }
